The mini-game event tests check only one side of several rules. No case shows an event to a player who belongs to a restricted payer group, or to one who has passed a non-zero turn minimum. An event is never expected to be anything but live. Bots are checked at the start of the wait and just after it, never shortly before it ends or over a second wait with a changed player score. A rule stuck on one answer could pass unnoticed. Please cover these missing sides and keep every existing check.

The eligibility theory has five rows, and only the first expects the event to show. That row sets no build minimum, no turn minimum and the group "all", so it shows that an unrestricted event appears. The other four each set one restriction that the player fails, and each expects the event to be hidden. Nowhere does a player meet a restriction and see the event because of it.

That leaves an obvious hole in the payer rule. The "payer" row uses a player who is not a payer, and the "non_payer" row uses one who is. An implementation that hid the event for every group other than "all" would satisfy both. So would one that treated any non-zero turn minimum as failed, since the only such row asks for five turns while totalTurnCount is set to 3. These would be serious faults for a feature meant to reach chosen players, and the present rows cannot tell them from correct behaviour.

I therefore want the matching positive rows. The inputs (0, 0, "payer", true) and (0, 0, "non_payer", false) have no counterpart among the present rows; under the new ones both expect the event to show. I also add a payer in the "all" group, because every "all" row today has isPayer false, and a turn minimum of 2 against the three turns played. The theory signature already takes everything these rows need, so the test body can stay as it is. The summary has to change, though, because it says that only the first row shows.

I am tempted to use a turn minimum of exactly 3, since that is the sharper boundary. The word minimum suggests that 3 out of 3 is enough, but whether the comparison in CanShowEvent is inclusive still has to be checked, and I do not want a test to settle that by guesswork. A minimum of 2 is unambiguous: three turns satisfy it under either reading, and it still catches a rule that rejects every non-zero minimum.

The live check has the same one-sidedness. The eligibility test asserts that IsLive is true for every row, and an IsLive that always returned true would pass. The window is independent of build, turns and payer group, so I prefer a small theory of its own to more columns on the eligibility rows. Mixing the two would also raise the question of whether CanShowEvent looks at the window, which the task does not ask and which I would have to check first.

The new theory gives the start and end as seconds relative to the current timestamp. With -60 and 60 the event has started and not ended, so it is live. With -120 and -60 it is over, and with 60 and 120 it has not begun, so both expect false. The last two cover different halves of the rule: an IsLive that looked only at the end would wrongly accept the upcoming event, and one that looked only at the start would wrongly accept the finished one. I keep a full minute between now and the nearest edge so that a slow run cannot change the answer, and I leave the exact instants of start and end alone.

For the bots, the present test calls CheckAndUpdateLeaderboardBotScores once without moving the clock, sees no change, then jumps to now + 601 and calls it again. Any wait between one second and ten minutes would fit that. A check at now + 599 closes most of the range: the scores must still equal before. It also pins something less obvious. If a check that moves nothing restarted the wait, the following call at now + 601 would see only two seconds elapsed, and the expected move would fail.

I choose 599 and not 600. The wait is meant to end only after more than 600 seconds, so 600 should leave the bots still as well, but if the server clock runs on from the value it is given, a tick between setting it and reading it could push the test over the edge. One second short leaves room for that and still pins the length of the wait closely.

The remaining gap is repetition. One move cannot show that the wait starts over afterwards, nor that the bots aim at the score the player has now and not the one they had at the first move. I put this in a separate test, because the existing one goes on to save and decode the data, and changing the score halfway would blur what it is about. The setup is the same: the same setting, the same bot list arguments and the same real players, with the player on 100.

In that test a bot at 60 goes to 80 at now + 601. A second call at the same clock must leave it at 80. The score then rises to 140 and the clock moves to now + 1202, another 601 seconds, so the bot gains (140 - 80) / 2 and lands on 110. A bot still aiming at 100 would stop at 90, and one that never moves again would stay at 80, so the three outcomes are clearly apart. I keep the new score below p1's 150 so that the player does not overtake the real player above, in case that matters to the update.

The starting scores of the bots are probably not fixed, so the test takes a copy after the first move and derives each expected value from it, much as the existing check works from its own copy. I also assert that the copy holds two bots, because a loop over an empty list would pass without checking anything. Beyond the summary, the header comment needs to mention the live window; its remark that the bot tests move the server clock covers the new bot test too.

@@ -1,6 +1,7 @@
 /*
- * Covers MiniGameEvent eligibility and the bot leaderboard kept in MiniGameEventData. Eligibility
- * is judged with 3 turns played against each case's build minimum, turn minimum and payer group.
+ * Covers MiniGameEvent eligibility, its live window and the bot leaderboard kept in
+ * MiniGameEventData. Eligibility is judged with 3 turns played against each case's build minimum,
+ * turn minimum and payer group. The live window is judged against the current timestamp.
  * The bot tests move the server clock, which Dispose clears along with the base state.
  */
 using System;
@@ -16,8 +17,10 @@
 	}
 
 	/// <summary>
-	/// Only the first row shows: a minimum version of 1, a need for five turns against three
-	/// played, or a payer group that excludes the player each hide the event.
+	/// The first row sets no limits and shows. The next four each hide the event: a minimum version
+	/// of 1, a need for five turns against three played, or a payer group that excludes the player.
+	/// The last four show again: a turn minimum already passed, a payer in the "all" group, and
+	/// each restricted payer group with a player who belongs to it.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, "all", false, true)]
@@ -25,6 +28,10 @@
 	[InlineData(0, 5, "all", false, false)]
 	[InlineData(0, 0, "payer", false, false)]
 	[InlineData(0, 0, "non_payer", true, false)]
+	[InlineData(0, 2, "all", false, true)]
+	[InlineData(0, 0, "all", true, true)]
+	[InlineData(0, 0, "payer", true, true)]
+	[InlineData(0, 0, "non_payer", false, true)]
 	public void EventIsShownByBuildTurnsAndPayerGroup(int minVersion, int minTurns, string payer, bool isPayer, bool shown)
 	{
 		PrivateFields.SetStatic(typeof(Game), "totalTurnCount", 3);
@@ -36,6 +43,23 @@
 		Assert.Equal(shown, ev.CanShowEvent());
 		Assert.True(ev.IsLive());
 		Assert.Equal((int)MiniGameType.WORD_STRIKE, ev.MiniGameId);
+	}
+
+	/// <summary>
+	/// Start and end are seconds from now: a running event is live, while one that has ended or
+	/// has yet to start is not.
+	/// </summary>
+	[Theory]
+	[InlineData(-60, 60, true)]
+	[InlineData(-120, -60, false)]
+	[InlineData(60, 120, false)]
+	public void EventIsLiveOnlyInsideItsWindow(int startsIn, int endsIn, bool live)
+	{
+		long now = PSUtil.GetCurrentTimestamp();
+
+		var ev = new MiniGameEvent(4, "WORD_STRIKE", now + startsIn, now + endsIn, 20, 50, 0, "all", 0);
+
+		Assert.Equal(live, ev.IsLive());
 	}
 
 	[Fact]
@@ -59,6 +83,10 @@
 
 		data.CheckAndUpdateLeaderboardBotScores();
 		Assert.Equal(before, data.LeaderboardBots);
+		// Just short of the interval the bots stay put, and that check must not restart the wait.
+		ServerValues.ServerClock(now + 599);
+		data.CheckAndUpdateLeaderboardBotScores();
+		Assert.Equal(before, data.LeaderboardBots);
 		ServerValues.ServerClock(now + 601);
 		data.CheckAndUpdateLeaderboardBotScores();
 
@@ -71,6 +99,36 @@
 		Assert.Equal(data.LeaderboardBots, saved.LeaderboardBots);
 		Assert.Equal(data.LeaderboardRealPlayers, saved.LeaderboardRealPlayers);
 		Assert.Equal(new[] { "p1", "me" }, saved.GetSortedLeaderboardList().Take(2).Select(e => e.Key));
+	}
+
+	[Fact]
+	public void BotsAimAtTheCurrentScoreWhenASecondIntervalPasses()
+	{
+		UserWrapper.SyncId = "me";
+		ServerValues.Controller();
+		// Half the gap to the player, each time more than 600 s of server time pass.
+		ServerValues.Runtime("mini_lb_bot", "0$600$0.5$0.5");
+		long now = PSUtil.GetCurrentTimestamp();
+		ServerValues.ServerClock(now);
+		var data = new MiniGameEventData(4, "bucket-1");
+		data.CreateLeaderboardBotList(10, 20);
+		data.UpdateLeaderboardRealPlayers(new[] { "p1:150", "p2:40" });
+		data.LeaderboardScore = 100;
+		ServerValues.ServerClock(now + 601);
+		data.CheckAndUpdateLeaderboardBotScores();
+		var first = data.LeaderboardBots.ToDictionary(b => b.Key, b => b.Value);
+		Assert.Equal(2, first.Count);
+
+		// The move starts a new wait, so checking again at the same time changes nothing.
+		data.CheckAndUpdateLeaderboardBotScores();
+		Assert.Equal(first, data.LeaderboardBots);
+
+		data.LeaderboardScore = 140;
+		ServerValues.ServerClock(now + 1202);
+		data.CheckAndUpdateLeaderboardBotScores();
+
+		// For example, a bot now at 80 moves to 80 + (140 - 80) / 2 = 110.
+		foreach (var bot in first) Assert.Equal(bot.Value + (140 - bot.Value) / 2, data.LeaderboardBots[bot.Key]);
 	}
 
 	[Fact]
